Syncing a mark's position into its linked JPEGs does far more work per photo than it needs. After writing a photo, the sync reads the whole file back in only to compute a position nobody uses, and reading or setting a position searches the full tag list again for every single GPS tag. With many linked photos this adds up. Make the sync and position access cheaper, with the same coordinates and tags as today. Saving an image directly must still reload it. The sync may report success once a photo is written, without reading it back.

The expensive step is in TrySaveCoordinate. When a photo's stored position is not close to the mark's, it calls SetCoordinate and then Save, and Save does two things: it writes the image to _file and then loads it again through ImageFile.FromFile. After that, the loop calls GetCoordinate into a local named changed, which nothing reads before ret is set. So every rewritten photo pays for a complete extra load of the file, and the result goes nowhere.

The second cost is smaller but sits on the same path. GetCoordinate asks for six tags, and each of the helpers PropertyDegree, PropertyHemi and PropertyFloat starts with its own GetProperty call, which is probably the same FirstOrDefault search that RemoveProperty spells out. A tag that is missing costs a walk through the entire list. SetCoordinate does the same through five RemoveProperty calls, each searching again and then handing the hit to Properties.Remove.

The reload inside Save is not wrong in itself. Its comment says that later reads should see what was actually written, and a caller that keeps the object can rely on that. A test of the program sets 47.25, 11.4, 1800 on an ExifFile and calls Save, so the public method has to keep its present meaning. Only the sync loop has no later reads, so only the sync loop should skip the reload.

I therefore split the writing out of Save into a private Write, which Save calls before reloading. TrySaveCoordinate calls Write and sets ret. An optional argument on Save would do it too, but it would put a choice on the public surface that only this class needs. Making the reload lazy would hide it from every caller, but a failing reload would then surface at some later read instead of in Save, which is a worse trade than one small private method.

For the searches I want one pass that collects several tags at once. GetProperties takes the wanted tags and returns an array in the same order, with null where a tag is absent, and it stops as soon as every wanted tag has been found. The typed helpers then take the property they are to convert instead of a tag. Their existing null checks stay where they are and now test the array entry, so an absent tag still ends in the same default. GetProperty itself stays, since other readers in the class probably use it for a single tag.

A dictionary built once and kept beside _data would also make lookups cheap, but it would have to follow every Add, every Remove and the reassignment of _data in Save. That is a lot of state to keep right for lists that are usually short. A pass made at the moment of reading always sees the current list and leaves nothing to invalidate.

One detail needs care: a list that holds the same tag twice. FirstOrDefault picks the first entry, so GetProperties fills a slot only while it is still null. Removal follows the same rule, taking out the first entry of each tag and leaving a second one alone, exactly as RemoveProperty does. Removing every match might look tidier, but it would change which tags end up in the file, and that is not the aim here.

The order of the written tags also holds. Today each old entry is removed just before its replacement is added; with all five removed up front, the additions still run in the order altitude, latitude, latitude reference, longitude, longitude reference. The remaining entries keep their places either way. The only in-between difference is that a conversion failing halfway would leave more old GPS entries missing from the object in memory, and since the sync writes only after SetCoordinate returns, the file is not affected by that.

Take a photo with 60 properties and no GPS tags, linked to a mark at 47.25, 11.4, 1800. Under the present lines the first GetCoordinate makes six full walks, 360 property visits. SetCoordinate then searches lists of 60, 61, 62, 63 and 64 entries, another 310, because each addition lengthens the list for the next search. Finally the file is written, loaded again, and searched six more times for the discarded value. Under the new lines the first read is one walk of 60 and the removal another 60, after which the file is written and the loop moves on. Each visit now compares against a handful of wanted tags, but that is a short array check rather than another enumeration with a delegate call per entry.

The values are the same in both cases. The latitude reference is still 78 and the longitude reference 69, because both numbers are at least 0. For a mark at latitude -33.5 the reference is 83, and reading it back multiplies the degrees by -1 as before. A photo that already has all six tags near the front of its list gains further, since the pass ends at the last of them.

One result can differ, and I accept it knowingly. Today ret becomes true only after the reload and the extra GetCoordinate have both succeeded, so an image that is written but cannot be read back is not counted. With the new lines it counts once the write has returned. That matches what the return value is about, namely that a file was rewritten. The waypoint and route waypoint classes call TrySaveCoordinate as a plain statement and ignore its result, so they notice nothing.

A test should pin down a round trip: set a position with a southern latitude and a western longitude, call Save, and check that GetCoordinate on the same object and on a freshly opened one agree with it within a small tolerance. A second should run the sync on a mark with two linked JPEGs, expect true and both positions updated, then run it again and expect false. A third should set a position twice and check that each of the five tags occurs once. The time gain itself is better measured on a folder of large photos than asserted in a test.

@@ -3,7 +3,7 @@
  * coordinate, a timestamp or a waypoint, and can write a new GPS position back into the image. The
  * constructor swallows load errors and records the result in Ok, which callers check before using
  * the other instance members, since most of them read _data directly. All reads go through
- * GetProperty and small typed helpers that return 0, empty or default values when a tag is absent.
+ * GetProperty(s) and small typed helpers that return 0, empty or default values when a tag is absent.
  * Save writes to the path the image was loaded from and reloads it. The static TrySaveCoordinate
  * ties this together for a mark's linked JPEG files.
  */
@@ -120,15 +120,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Geo.Coordinate GetCoordinate()
     {
+      // One pass over the properties for all six tags; the indexes below follow this order.
+      ExifProperty[] gps = GetProperties(
+        ExifTag.GPSLatitude, ExifTag.GPSLatitudeRef,
+        ExifTag.GPSLongitude, ExifTag.GPSLongitudeRef,
+        ExifTag.GPSAltitude, ExifTag.GPSImgDirection);
+
       Geo.Coordinate coo = new Geo.Coordinate
       {
-        Latitude = PropertyDegree(ExifTag.GPSLatitude) * PropertyHemi(ExifTag.GPSLatitudeRef),
-        Longitude = PropertyDegree(ExifTag.GPSLongitude) * PropertyHemi(ExifTag.GPSLongitudeRef),
-        Altitude = PropertyFloat(ExifTag.GPSAltitude),
-        Course = PropertyFloat(ExifTag.GPSImgDirection)
+        Latitude = PropertyDegree(gps[0]) * PropertyHemi(gps[1]),
+        Longitude = PropertyDegree(gps[2]) * PropertyHemi(gps[3]),
+        Altitude = PropertyFloat(gps[4]),
+        Course = PropertyFloat(gps[5])
       };
 
       return coo;
+    }
+
+    /// <summary>
+    /// Finds several tags in a single pass. The result has the order of the given tags, with null
+    /// for each absent one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExifProperty[] GetProperties(params ExifTag[] tags)
+    {
+      ExifProperty[] found = new ExifProperty[tags.Length];
+      int missing = tags.Length;
+      foreach (ExifProperty p in _data.Properties)
+      {
+        int i = Array.IndexOf(tags, p.Tag);
+        // The first property of a tag wins, as in GetProperty.
+        if (i >= 0 && found[i] == null)
+        {
+          found[i] = p;
+          missing--;
+          if (missing == 0) break;
+        }
+      }
+      return found;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,9 +183,8 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    float PropertyFloat(ExifTag tag)
-    {
-      ExifProperty p = GetProperty(tag);
+    float PropertyFloat(ExifProperty p)
+    {
       if (p == null) return 0.0F;
       return (p as ExifURational).ToFloat();
     }
@@ -170,9 +198,8 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    double PropertyDegree(ExifTag tag)
-    {
-      ExifProperty p = GetProperty(tag);
+    double PropertyDegree(ExifProperty p)
+    {
       if (p != null)
       {
         if (p.Value is MathEx.UFraction32[] values)
@@ -202,9 +229,8 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    int PropertyHemi(ExifTag tag)
-    {
-      ExifProperty p = GetProperty(tag);
+    int PropertyHemi(ExifProperty p)
+    {
       if (p != null)
       {
         byte b = (byte)p.Value;
@@ -221,45 +247,57 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void RemoveProperty(ExifTag tag)
-    {
-      ExifProperty value = _data.Properties.FirstOrDefault(p => p.Tag == tag);
-      if (value != null)
-      {
-        // Removing before adding keeps at most one property per tag when SetCoordinate writes.
-        _data.Properties.Remove(value);
+    private void RemoveProperties(params ExifTag[] tags)
+    {
+      foreach (ExifProperty value in GetProperties(tags))
+      {
+        if (value != null)
+        {
+          // Removing before adding keeps SetCoordinate from storing a tag a second time.
+          _data.Properties.Remove(value);
+        }
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCoordinate(Geo.Coordinate coo)
     {
-      RemoveProperty(ExifTag.GPSAltitude);
+      // All old values go in one pass, before the new ones lengthen the list.
+      RemoveProperties(
+        ExifTag.GPSAltitude,
+        ExifTag.GPSLatitude, ExifTag.GPSLatitudeRef,
+        ExifTag.GPSLongitude, ExifTag.GPSLongitudeRef);
+
       _data.Properties.Add(ExifTag.GPSAltitude, (float)coo.Altitude);
 
       // The sign is stored as a separate reference byte: 78 for latitude >= 0, else 83; longitude
       // uses 69 or 87. PropertyHemi turns 83 and 87 back into -1, so the sign survives a write and
       // read.
       var dmsy = Geo.Coordinate.ToDms(coo.Latitude);
-      RemoveProperty(ExifTag.GPSLatitude);
       _data.Properties.Add(ExifTag.GPSLatitude, dmsy[0], dmsy[1], dmsy[2]);
-      RemoveProperty(ExifTag.GPSLatitudeRef);
       _data.Properties.Add(ExifTag.GPSLatitudeRef, coo.Latitude >= 0 ? (byte)78 : (byte)83);
 
       var dmsx = Geo.Coordinate.ToDms(coo.Longitude);
-      RemoveProperty(ExifTag.GPSLongitude);
       _data.Properties.Add(ExifTag.GPSLongitude, dmsx[0], dmsx[1], dmsx[2]);
-      RemoveProperty(ExifTag.GPSLongitudeRef);
       _data.Properties.Add(ExifTag.GPSLongitudeRef, coo.Longitude >= 0 ? (byte)69 : (byte)87);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Save()
     {
-      _data.Save(_file);
+      Write();
       // Reloading after saving makes later reads such as GetCoordinate see what was actually
       // written to the file.
       _data = ImageFile.FromFile(_file);
+    }
+
+    /// <summary>
+    /// Writes the image without reading it back. Only for instances that are not read afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Write()
+    {
+      _data.Save(_file);
     }
 
 
@@ -298,8 +336,8 @@
               if (!Geo.Coordinate.IsLatLonAltClose(proposed, current, 0.0001, 1f))
               {
                 exif.SetCoordinate(proposed);
-                exif.Save();
-                var changed = exif.GetCoordinate();
+                // exif is not read again, so the reload done by Save would be wasted here.
+                exif.Write();
                 ret = true;
               }
             }
